When applying a change to the allowed page-report actions or to the data-source icon fails with an exception, the designer already counts the new value as set. Setting the same value again is then silently ignored, so listeners may never hear about it and the icon may never be redrawn. After such a failure both settings should hold the value they had before, the detail section's icon flag should agree with its setting, and the original exception should still reach the caller. Repeating the change must then really attempt it again. Changes that succeed should behave as they do today.

Both settings follow the same pattern: compare the incoming value with the stored one, do nothing if they match, otherwise store it and then tell the rest of the designer. SetPageReportDesignerActions writes _pageReportDesignerAllowedActions and calls OnPageReportDesignerAllowedActionsChanged; SetDataSourceIconVisibility writes ShowDataSourceIcon and goes on to the design surface and the property grid. Property setters forward straight to these methods, so any exception surfaces from an ordinary property assignment.

The weakness is the combination of storing first and comparing first. If the second half throws, the stored value is already the new one, and the comparison then treats the unfinished change as complete. The caller gets an exception the first time and silence the second time, which is worse than failing twice, because the silence looks like success.

Take the icon with ShowDataSourceIcon at false and a call with true, where InvalidateLayout throws. Under the present lines the setting is true, the section title's DisplayDataSourceIcon is true, and a second call with true returns at the comparison without asking for a layout. With the change, the first call still throws the same exception, but the setting and the title's flag are both false afterwards, so a second call with true goes all the way through again. For the allowed actions, suppose the stored value is A, the call passes B and a listener throws. Today B stays stored and another call with B notifies nobody; afterwards A is stored again and another call with B raises the notification again.

The obvious alternative is to store the value last, once everything has worked. I reject it because listeners receive the designer itself and probably read the allowed actions back from it, and the property grid is refreshed precisely to show the new setting. Both need the new value in place while they run. So I keep the order and restore the earlier value in a catch that rethrows with a bare throw, which leaves the exception and its stack trace intact. Swallowing the exception would hide the failure, and wrapping it would change the type callers see.

For the icon, finding the designer view and the detail section can fail too, not only the redraw. I therefore move that work into a private method of its own and guard the whole call, so a failure anywhere in it restores the setting. Its early returns for a missing view or a missing detail section are not failures: they end normally and the new setting is kept, as now.

Restoring the setting alone is not enough once the title has been touched. If the title kept true while the setting went back to false, a later call with false would match the setting and return, leaving the icon flag wrong. So the title's flag is put back when the layout or the grid refresh throws. Since the comparison has already established that the setting differs from the argument, the earlier value is simply the negation of visible. The assignment of the flag stays outside that inner guard, so a failing assignment is not attempted a second time while the first exception is in flight.

One limit remains for the allowed actions. Listeners that ran before the failing one have already seen the new value, and I do not notify them again during recovery, because that could throw once more and replace the original exception. They catch up with the next notification, which a retry now produces. The scrolling mode is documented as always stored, and I leave that rule alone.

Tests should use a listener that throws once and check that the exception arrives, the old actions are back, and the same assignment notifies again. For the icon, a failing layout or grid refresh should leave the setting and the title flag at their earlier value, and a missing detail section should still keep the new setting.

@@ -3,6 +3,8 @@
  * page-report actions, the viewer scrolling mode and the data-source icon on the detail section.
  * The scrolling mode is always stored, but it reaches a viewer only if one is already initialized.
  * The icon setting returns early when nothing changes or when no detail section title is present.
+ * If applying the allowed actions or the icon setting throws, the previous value is restored and
+ * the exception goes on to the caller, so that the same change can be tried again.
  */
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
@@ -19,8 +21,18 @@
             // Listeners are notified only when the allowed actions really change.
             if (_pageReportDesignerAllowedActions != pageReportDesignerActions)
             {
+                var previousActions = _pageReportDesignerAllowedActions;
                 _pageReportDesignerAllowedActions = pageReportDesignerActions;
-                OnPageReportDesignerAllowedActionsChanged(this);
+                try
+                {
+                    OnPageReportDesignerAllowedActionsChanged(this);
+                }
+                catch
+                {
+                    // Otherwise the check above would ignore a second attempt with the same value.
+                    _pageReportDesignerAllowedActions = previousActions;
+                    throw;
+                }
             }
         }
 
@@ -49,6 +61,20 @@
             if (_designerSettings.ShowDataSourceIcon == visible)
                 return;
             _designerSettings.ShowDataSourceIcon = visible;
+            try
+            {
+                ApplyDataSourceIconVisibility(visible);
+            }
+            catch
+            {
+                // The setting differed from the new value, so its previous value is the opposite.
+                _designerSettings.ShowDataSourceIcon = !visible;
+                throw;
+            }
+        }
+
+        private void ApplyDataSourceIconVisibility(bool visible)
+        {
             var designerView = GetReportDesignerView();
             if (designerView == null)
                 return;
@@ -59,10 +85,19 @@
             if (detailSection == null)
                 return;
             detailSection.DisplayDataSourceIcon = visible;
-            // The layout is invalidated so the icon change is redrawn, and the property grid is
-            // refreshed to show the new setting.
-            surface.InvalidateLayout();
-            PropertyGrid?.Refresh();
+            try
+            {
+                // The layout is invalidated so the icon change is redrawn, and the property grid is
+                // refreshed to show the new setting.
+                surface.InvalidateLayout();
+                PropertyGrid?.Refresh();
+            }
+            catch
+            {
+                // The caller restores the setting, so the section title has to go back with it.
+                detailSection.DisplayDataSourceIcon = !visible;
+                throw;
+            }
         }
     }
 }
